The variable picker's category groups do more work than they need to on every search or filter refresh. Each refresh re-reads every row's disease type string and converts it to a disease type again, and a string that does not name a known type throws and swallows an exception every time. It also allocates a fresh set of the scenario's disease types and briefly toggles the group's visibility before settling it. The refresh should be cheaper per row, and which rows and groups end up shown must stay exactly as it is today.

UpdateVisibility is the entry point whenever the picker's filter changes. It first sets IsVisible from `contents.Find(a => a.IsActive)`, which scans the rows and calls SetActive on the category object. It then optionally clears the toggle and calls UpdateContents. That method builds a new HashSet from the current scenario's disease types. For every row with a non-empty `variable.diseaseType` it calls `Enum.Parse` inside a try/catch, and it then sets the category active or inactive again from the match count. This runs for every category on every refresh, so the cost is multiplied by the number of groups.

Three things here cost more than the result is worth. A row's disease type string is fixed data on its variable, so converting it to an EDiseaseType on every refresh repeats the same work. Worse, a string that names no member makes `Enum.Parse` throw, and throwing and catching is far dearer than a failed lookup, and it happens again on every refresh for that row. The HashSet is allocated anew per category per refresh only to be thrown away. Finally, the first assignment to IsVisible is always overwritten by UpdateContents a few calls later. When the two values differ, the group is enabled or disabled and then flipped back, which runs the enable/disable work across the whole group hierarchy for nothing.

I parse each row's disease type once, when AddRow receives it, and keep the result in a private list parallel to `contents`. A small private struct holds three facts: whether the row has a disease type at all, whether the string parsed, and the parsed value. I use `Enum.TryParse` instead of Parse with a catch. It accepts the same strings, and a failure becomes a false result rather than an exception. The set of active disease types becomes a reused field that is cleared and refilled on each refresh, so the contents stay current and no new set is allocated. I drop the early IsVisible assignment, because UpdateContents always decides the final state and its comment would otherwise be false.

I could instead keep a cache keyed by the type string. But the row is the natural owner of its own parsed type, AddRow is the single point where rows enter, and a parallel list indexed like `contents` costs one list lookup per row. A dictionary would add hashing for no gain. I keep `contents` itself untouched, because it is protected and subclasses may read it.

The behaviour must stay identical, including the odd case. Today a string that fails to parse leaves the row's IsType at its previous value, because the catch skips the assignment. The new loop keeps that: when the string was present but did not parse, it simply does not assign IsType. A row with no disease type still gets IsType true. A parsed row still gets `Contains` against the current scenario's types, and that set is refilled on each call, so switching scenarios is still honoured. Take a row whose string names a member that is absent from the scenario's types. Today Parse succeeds, Contains is false, and IsType becomes false. With the new lines TryParse succeeded at AddRow, Contains is false, and IsType becomes false. Now take a row whose string names no member. Today every refresh throws, catches, and leaves IsType unchanged. Afterwards nothing is thrown, and IsType is again left unchanged.

There are edge cases to weigh. Parsing at AddRow assumes the row's variable is configured before it is added and that its diseaseType does not change afterwards. That is probably so, since the string comes from the variable definition, but it still has to be checked against the row setup. A row whose variable is null would now fail in AddRow rather than on the first refresh. The parallel list stays in step only if rows reach `contents` through AddRow. Subclasses writing to `contents` directly would probably break that, which is worth confirming.

Removing the early IsVisible assignment means the group's active state is set once, at the end of UpdateContents, to `matchingRows > 0`. That is the same final value as before. The only difference is that the toggle clearing now happens while the group keeps its previous visibility rather than a temporary one.

A test should cover three things. Rows with a valid type, an unknown type string and no type should give the same IsType values as before across two refreshes with different scenario types. An unknown string should keep a previously set IsType. The category should end active exactly when some row matches both type and scope.

@@ -22,49 +22,64 @@
 
 
     protected List<VariableSelectRow> contents = new List<VariableSelectRow>();
+    // Disease type of each row in contents, parsed once when the row is added
+    private readonly List<RowDiseaseType> contentTypes = new List<RowDiseaseType>();
+    // Reused by UpdateContents so no set is allocated on every refresh
+    private readonly HashSet<EDiseaseType> activeDiseasesHashed = new HashSet<EDiseaseType>();
+
+    private struct RowDiseaseType
+    {
+        public bool hasType;   // false when the row has no disease type
+        public bool parsed;    // false when the disease type string is not a valid EDiseaseType
+        public EDiseaseType type;
+    }
 
     #region Search
 
     public void AddRow(VariableSelectRow row)
     {
         contents.Add(row);
+        contentTypes.Add(ParseDiseaseType(row));
+    }
+
+    private static RowDiseaseType ParseDiseaseType(VariableSelectRow row)
+    {
+        RowDiseaseType result = new RowDiseaseType();
+        string diseaseType = row.variable.diseaseType;
+        if (!String.IsNullOrEmpty(diseaseType))
+        {
+            result.hasType = true;
+            result.parsed = Enum.TryParse(diseaseType, out result.type);
+        }
+        return result;
     }
 
     public void UpdateVisibility(bool clearToggle = false)
     {
-        // IsVisible is first set from whether any row is active; UpdateContents then overrides it
-        // using the match count.
-        IsVisible = contents.Find(a => a.IsActive);
+        // UpdateContents sets IsVisible once, from the match count.
         if(clearToggle)
             toggle.SetState(false);
         UpdateContents();
     }
     private void UpdateContents()
     {
-        //probably slow but just do it
-
-        HashSet<EDiseaseType> activeDiseasesHashed = new HashSet<EDiseaseType>(ScenarioCreator.instance.currentScenario.scenarioData.diseaseType.values);
-
+        activeDiseasesHashed.Clear();
+        activeDiseasesHashed.UnionWith(ScenarioCreator.instance.currentScenario.scenarioData.diseaseType.values);
 
         int matchingRows = 0;
         for (int i = 0; i < contents.Count; i ++)
         {
             contents[i].IsActive = toggle.isOn;
-            if (!String.IsNullOrEmpty(contents[i].variable.diseaseType))
-            {
-                try
-                {
-                    // A disease type string that fails to parse is swallowed by the catch, leaving
-                    // the row's IsType at its previous value.
-                    EDiseaseType type = (EDiseaseType)Enum.Parse(typeof(EDiseaseType), contents[i].variable.diseaseType);
-                    contents[i].IsType = activeDiseasesHashed.Contains(type);
-                }
-                catch { };
-            }
-            else
+            RowDiseaseType rowType = contentTypes[i];
+            if (!rowType.hasType)
             {
                 contents[i].IsType = true;
             }
+            else if (rowType.parsed)
+            {
+                contents[i].IsType = activeDiseasesHashed.Contains(rowType.type);
+            }
+            // A disease type string that failed to parse leaves the row's IsType at its previous value.
             if (contents[i].IsType && contents[i].IsScope)
                 matchingRows++;
             contents[i].SetVisibility();
